Pause, resume, refuel and car-unlock paths each toggle the current car's kinematic state and its repair checks as a separate pair of calls. That makes it easy to update one and not the other. Freezing and unfreezing the car should be a single step, with behaviour unchanged.

Several handlers freeze or unfreeze the current car with the same two calls on `_currentCarController`. `Pause`, `GarageFromCarUnlocked` and `OnFuelEnd` call `SetIsKinematic(true)` followed by `SetCheckForRepair(false)`. `Resume` and the `afterCompletAd` lambda in `OnRefuelContinue` call `SetIsKinematic(false)` followed by `SetCheckForRepair(true)`. The two flags always move in opposite directions. Nothing in these handlers ties them together, though. A new freeze path, or an edit to one of these, could set one flag and miss the other. The result would be a frozen car that still triggers repair checks, or a moving car that never shows the repair button.

I'll add one private helper that takes a single `frozen` flag. It passes that flag to `SetIsKinematic` and its negation to `SetCheckForRepair`, in the same order the call sites use today. I prefer one boolean helper to a separate freeze method and unfreeze method. The pair is always opposite, so a single parameter states that rule directly and gives one place to change it.

`ActivateCurrentCar` also sets both flags, but it calls `SetCheckForRepair(true)` before `SetIsKinematic(false)`, which is the reverse order. The controller probably does not depend on that order, but I haven't checked. Since this is meant to be a pure refactor, I'm leaving activation as it is and only changing the pause, resume, refuel and unlock paths. The class header comment still describes the behaviour correctly, so it doesn't need updating.

As examples: `Pause` currently leaves the car kinematic with repair checks off. With the helper it calls `SetCurrentCarFrozen(true)`, which gives kinematic true and repair checks false, the same result. `OnRefuelContinue`'s lambda calls `SetCurrentCarFrozen(false)`, which gives kinematic false and repair checks true, as before. The existing tests should keep passing unchanged. These include the one that expects `screen=Pause` after `Pause` and `screen=GamePlay` after `Resume`. A useful extra check is that after `Pause` followed by `Resume` the car is non-kinematic and repair checks are on again.

@@ -170,8 +170,7 @@
         _gameViewController.ShowPauseScreen();
         _gameViewController.SetGarageViewVisible(true);
         _gameViewController.SetGamePlayCameraEnabled(false);
-        _currentCarController.SetIsKinematic(true);
-        _currentCarController.SetCheckForRepair(false);
+        SetCurrentCarFrozen(true);
         _fuelController.Pause();
         _admobManager.ShowBanner();
         _gameViewController.DisableGasInput();
@@ -183,8 +182,7 @@
         _gameViewController.ShowGamePlayScreen();
         _gameViewController.SetGarageViewVisible(false);
         _gameViewController.SetGamePlayCameraEnabled(true);
-        _currentCarController.SetIsKinematic(false);
-        _currentCarController.SetCheckForRepair(true);
+        SetCurrentCarFrozen(false);
         _fuelController.Resume();
         _admobManager.HideBanner();
     }
@@ -226,8 +224,7 @@
     {
         Action afterCompletAd = () =>
         {
-            _currentCarController.SetIsKinematic(false);
-            _currentCarController.SetCheckForRepair(true);
+            SetCurrentCarFrozen(false);
             _gameViewController.ShowGamePlayScreen();
             _fuelController.StartTimer();
             _admobManager.HideBanner();
@@ -243,8 +240,7 @@
         _gameViewController.HideCarUnlockedPopup();
         _gameViewController.SetGarageViewVisible(true);
         _gameViewController.SetGamePlayCameraEnabled(false);
-        _currentCarController.SetIsKinematic(true);
-        _currentCarController.SetCheckForRepair(false);
+        SetCurrentCarFrozen(true);
         _fromCarUnlocked = true;
         MenuFromGame();
         _gameViewController.ShowCar(PlayerData.UnlockedCarIndex, false);
@@ -295,9 +291,17 @@
     {
         _gameViewController.ShowRefuelScreen();
         _refuelView.StartRefuel();
-        _currentCarController.SetIsKinematic(true);
-        _currentCarController.SetCheckForRepair(false);
+        SetCurrentCarFrozen(true);
         _admobManager.ShowBanner();
+    }
+
+    /// <summary>
+    /// Freezing makes the current car kinematic and stops repair checks; unfreezing undoes both.
+    /// </summary>
+    private void SetCurrentCarFrozen(bool frozen)
+    {
+        _currentCarController.SetIsKinematic(frozen);
+        _currentCarController.SetCheckForRepair(!frozen);
     }
 
     private void Rate()
